The guns screen places its slots in one fixed row. Each slot sits at x = -450 + 180 * i, so six guns fill the row from -450 to 450. The number of guns comes from the gun data, though. A seventh gun lands at 630 and any further ones land further out, past the edge of the screen, where they cannot be seen or tapped.

The slot row should adapt to any number of guns. With six or fewer it should look exactly as it does now. With more, the player should be able to drag the row sideways, page through it with arrows, and have a tapped slot scroll fully into view.

Today the guns screen makes an outer hidden node called Guns and an inner node, also called Guns, at (0, 600). The inner node is handed to sc as gunsScrollNode. The loop then places one G_ slot per gun at x = -450 + 180 * i, and the comment says gun 0 sits at -450 and gun 5 at 450. Nothing bounds gunCount: it is simply a.Guns.guns.Length. The other buttons sit at x ±420, which suggests the screen is probably a little over a thousand units wide. So with nine guns, slot 6 sits at 630, slot 7 at 810 and slot 8 at 990, all off screen. The name gunsScrollNode suggests the row was meant to scroll, but nothing here makes it do so.

I want a real horizontal strip built from UnityEngine.UI parts, which the file already imports. The strip is a viewport node with a RectMask2D and a ScrollRect. It holds a content node that keeps the name Guns, so gunsScrollNode, the G_ names and the Area and BG children all stay exactly where other code probably expects them.

The viewport is VisibleGunSlots (6) slots wide, using GunSlotWidth (180), so it is 1080 by 200. The content is 180 * gunCount wide. I also add a transparent Image to the viewport, so that drags starting between slots still reach the ScrollRect. Drags starting on a slot's Area button bubble up to the ScrollRect anyway, because the button does not handle drag itself.

The slot x now comes from the strip's width rather than a fixed -450. I express it as GunSlotWidth * (2 * i + 1 - count) / 2, which centres count slots on the content node:
- For six guns this gives 180 * (1 - 6) / 2 = -450 for i = 0 and 180 * 5 / 2 = 450 for i = 5. That is exactly today's layout.
- For seven guns, i = 0 gives -540.

Everything stays in integers because the existing Build calls are all fed integer coordinates. GunSlotWidth is even, so the division is exact.

Where the content starts matters.
- With six or fewer guns, the content sits at x = 0 inside a viewport at (0, 600). Every slot then keeps today's screen position when there are exactly six. horizontal is off, and the Clamped ScrollRect keeps a content narrower than the view centred on its pivot.
- With more guns, I shift the content right by half of the overflow, GunSlotWidth * (gunCount - 6) / 2. Its left edge then meets the viewport's left edge, so the strip opens at gun 0.
- For nine guns the overflow is 540. The content is 1620 wide and sits at x = 270, so its left edge lies at 270 - 810 = -540, the viewport's left edge. Slots 0 to 5 show, and 6 to 8 wait to the right.

I considered wrapping the slots into extra rows instead. The strip sits at y 600 and the gun name at 400, so a second row would need to go below 600 and would run into GunName and GunBullets. Rows would also need the whole screen re-laid out. A single scrolling row keeps every other node of the guns screen where it is.

Dragging alone is not very discoverable, so I add two arrow buttons at (±480, 460), labelled < and >. These positions sit between the strip and the gun name, clear of the SharingBTN at (420, 800). Each arrow pages the strip by one screenful.

ScrollRect's horizontalNormalizedPosition runs from 0 to 1 across the hidden part of the content, which is (gunCount - 6) slots. One page of six slots is therefore a step of 6 / hidden, capped at 1.
- With nine guns, hidden is 3 and the step is capped to 1, so one press goes from the start straight to the end.
- With twenty guns, hidden is 14 and the step is about 0.43, so it takes three presses to reach the end.

The arrows are built through Build.Btn's existing active flag. The previous arrow starts hidden because the strip opens at its left end. The next arrow starts shown only when gunCount exceeds VisibleGunSlots. After that, an onValueChanged listener on the ScrollRect updates both arrows:
- the previous arrow shows while the position is above 0.01,
- the next arrow shows while it is below 0.99,
- and neither shows when the strip cannot scroll.

The small margins keep the arrows from flickering when clamping leaves the position a hair off 0 or 1. I deliberately do not read horizontalNormalizedPosition at build time. The screen node is inactive then, and the ScrollRect has not run; the explicit initial states are simpler and certain.

Once the strip moves, a slot can be half under the mask. The slot's Area button therefore calls sc.UpdateGun(gun) exactly as before, and then scrolls the slot fully into view. The working is in slot units:
- The number of slots scrolled past is the normalized position times hidden.
- If the tapped slot starts left of that, the target becomes the slot's index.
- If its right edge, i + 1, lies past the first visible slot plus six, the target becomes i + 1 - 6.
- The new normalized position is the target divided by hidden.

For example, with nine guns dragged to 0.5, the strip is 1.5 slots in. Tapping slot 1 moves it to 1 / 3. Tapping slot 7 moves it to (8 - 6) / 3 = 2 / 3. Tapping slot 3, already fully visible, changes nothing. RectMask2D also filters raycasts, so fully hidden slots cannot be tapped at all.

Paging and tap-to-show both move the strip through one helper. It stops any fling by zeroing velocity and kills a running tween on the same ScrollRect. It then tweens horizontalNormalizedPosition to the clamped target over 0.3 seconds with OutQuad, using DOTween.To and the ScrollRect as the tween's target. The file already depends on DG.Tweening for Ease, so this adds no new library. Each tween step sets the position, which fires onValueChanged, so the arrows keep up with animated moves too.

For each slot, UpdateGun still receives the same index it did before. The G_ names still count from 1 and still hang off gunsScrollNode. The lambda still captures the per-iteration copy gun. Only the slot's screen position can change, and only when there are not exactly six guns. Callers of Scenes.Start are unaffected: it is still registered as scene 1 and builds the same named nodes. The new nodes are GunsViewport and the two PageGuns buttons.

Three comments become false and need mending:
- the one at the top about what gunCount sizes,
- the one describing the inner Guns node,
- the one giving the fixed -450 + 180 * i formula.

I also note at the Set of gunsScrollNode that it is now the strip's content.

A test should pin down several things:
- With six guns, G_1 to G_6 keep their current anchored x of -450 to 450 inside a node at y 600, the ScrollRect is not horizontal, and both arrows are inactive.
- With nine guns, content width is 1620, content x is 270, and G_9 is at 720 inside it.
- After one press of the next arrow the position ends at 1. At that point the previous arrow is active and the next arrow is not.
- The slot-into-view arithmetic should be checked at both edges and for an already visible slot.

@@ -12,7 +12,7 @@
         public static void Start(GameAssets a)
         {
             // The gun count sizes gunsBtnRefs and the guns screen: one icon and one G_ slot per
-            // entry in a.Guns.guns.
+            // entry in a.Guns.guns. More than VisibleGunSlots guns make the slot strip scroll.
             int gunCount = a.Guns.guns.Length;
             Build.Node(null, "Main Camera").AddComponent<Camera>().tag = "MainCamera";
 
@@ -117,20 +117,34 @@
 
             // ---- Guns screen
             RectTransform gunsNode = Build.UI(canvas, "Guns", 0, 0, false);
-            // The inner node is also named Guns; sc holds it as gunsScrollNode, apart from the
-            // outer screen.
-            RectTransform gunsScroll = Build.UI(gunsNode, "Guns", 0, 600);
+            // The slots live in a masked strip at y 600 that scrolls sideways when there are more
+            // guns than fit. Its content node is also named Guns; sc holds it as gunsScrollNode,
+            // apart from the outer screen.
+            ScrollRect gunsList = GunStrip(gunsNode, gunCount);
+            RectTransform gunsScroll = gunsList.content;
             for (int i = 0; i < gunCount; i++)
             {
                 // A copy per iteration so each lambda keeps its own gun index rather than the
                 // final loop value.
                 int gun = i;
-                // Names count from 1 while UpdateGun counts from 0; x = -450 + 180 * i puts gun 0
-                // at -450 and gun 5 at 450.
-                RectTransform g = Build.UI(gunsScroll, "G_" + (i + 1), -450 + 180 * i, 0);
-                Build.Btn(Build.UI(g, "Area"), "UpdateGun" + i, () => sc.UpdateGun(gun));
+                // Names count from 1 while UpdateGun counts from 0; slots step GunSlotWidth across
+                // the strip, so six guns still sit from -450 to 450.
+                RectTransform g = Build.UI(gunsScroll, "G_" + (i + 1), GunSlotX(i, gunCount), 0);
+                // A tapped slot that is partly under the mask scrolls fully into view.
+                Build.Btn(Build.UI(g, "Area"), "UpdateGun" + i, () =>
+                {
+                    sc.UpdateGun(gun);
+                    ShowGunSlot(gunsList, gunCount, gun);
+                });
                 Build.UI(g, "BG");
             }
+            // Arrows page the strip by a screenful of slots. They exist only for a strip that can
+            // scroll, and each hides once the strip has reached its end.
+            UIButton gunsPrev = Build.Btn(gunsNode, "PageGunsPrev", () => PageGuns(gunsList, gunCount, -1), -480, 460, false);
+            UIButton gunsNext = Build.Btn(gunsNode, "PageGunsNext", () => PageGuns(gunsList, gunCount, 1), 480, 460, gunCount > VisibleGunSlots);
+            Build.Label(gunsPrev.transform, "Text", "<");
+            Build.Label(gunsNext.transform, "Text", ">");
+            gunsList.onValueChanged.AddListener(p => UpdateGunArrows(gunsList, gunCount, gunsPrev.gameObject, gunsNext.gameObject));
             RectTransform sharing = Build.UI(gunsNode, "SharingBTN", 420, 800);
             Build.Btn(Build.UI(sharing, "Area"), "ShareResultPressed", sc.ShareResultPressed);
             Build.UI(sharing, "Node");
@@ -360,6 +374,7 @@
             Build.Set(sc, "cpns", cpns);
             Build.Set(sc, "mainNode", main.gameObject);
             Build.Set(sc, "gunsNode", gunsNode.gameObject);
+            // The strip's content, which holds the G_ slots.
             Build.Set(sc, "gunsScrollNode", gunsScroll.gameObject);
             // Assigned directly as a field, unlike the Set calls around it.
             sc.coinsShopNode = shop.gameObject;
@@ -440,6 +455,13 @@
         static readonly Color StarWait = new Color(0.3f, 0.3f, 0.3f, 1f);
 
         /// <summary>
+        /// Size of one gun slot on the guns screen, and how many slots the strip shows at once.
+        /// </summary>
+        const int GunSlotWidth = 180;
+        const int GunSlotHeight = 200;
+        const int VisibleGunSlots = 6;
+
+        /// <summary>
         /// A hidden popup that pops in when shown.
         /// </summary>
         static RectTransform Popup(Transform parent, string name)
@@ -466,5 +488,95 @@
             Build.Btn(rt, "MembershipScript.ClosePressed", ms.ClosePressed, 420, 700);
             return rt.gameObject;
         }
+
+        /// <summary>
+        /// The x of slot i in a row of count slots centred on the strip's content node.
+        /// </summary>
+        static int GunSlotX(int i, int count)
+        {
+            return GunSlotWidth * (2 * i + 1 - count) / 2;
+        }
+
+        /// <summary>
+        /// The guns screen's slot strip: a masked viewport one screenful of slots wide, holding a
+        /// content node named Guns that scrolls sideways when there are more guns than fit.
+        /// </summary>
+        static ScrollRect GunStrip(RectTransform gunsNode, int gunCount)
+        {
+            RectTransform viewport = Build.UI(gunsNode, "GunsViewport", 0, 600);
+            viewport.sizeDelta = new Vector2(GunSlotWidth * VisibleGunSlots, GunSlotHeight);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // A clear image so drags that start between slots still reach the ScrollRect.
+            Image dragArea = viewport.gameObject.AddComponent<Image>();
+            dragArea.color = Color.clear;
+            // With more guns than fit, the content is shifted right by half its overflow so its
+            // left edge meets the viewport's and the strip opens at gun 0.
+            int overflow = Mathf.Max(0, gunCount - VisibleGunSlots) * GunSlotWidth;
+            RectTransform content = Build.UI(viewport, "Guns", overflow / 2, 0);
+            content.sizeDelta = new Vector2(GunSlotWidth * gunCount, GunSlotHeight);
+            ScrollRect list = viewport.gameObject.AddComponent<ScrollRect>();
+            list.viewport = viewport;
+            list.content = content;
+            list.horizontal = gunCount > VisibleGunSlots;
+            list.vertical = false;
+            list.movementType = ScrollRect.MovementType.Clamped;
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the strip by one screenful of slots; dir is -1 for back and 1 for forward.
+        /// </summary>
+        static void PageGuns(ScrollRect list, int gunCount, int dir)
+        {
+            int hidden = gunCount - VisibleGunSlots;
+            if (hidden <= 0)
+                return;
+            // The normalized position spans the hidden slots, so a page of visible slots is
+            // VisibleGunSlots / hidden of it.
+            float step = Mathf.Min(1f, (float)VisibleGunSlots / hidden);
+            ScrollGunsTo(list, list.horizontalNormalizedPosition + dir * step);
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough that slot i is wholly inside the viewport.
+        /// </summary>
+        static void ShowGunSlot(ScrollRect list, int gunCount, int i)
+        {
+            int hidden = gunCount - VisibleGunSlots;
+            if (hidden <= 0)
+                return;
+            // Measured in slots: how many slots the strip has scrolled past.
+            float first = list.horizontalNormalizedPosition * hidden;
+            float target = first;
+            if (i < first)
+                target = i;
+            else if (i + 1 > first + VisibleGunSlots)
+                target = i + 1 - VisibleGunSlots;
+            if (target != first)
+                ScrollGunsTo(list, target / hidden);
+        }
+
+        /// <summary>
+        /// Eases the strip to a normalized position, replacing any move still running.
+        /// </summary>
+        static void ScrollGunsTo(ScrollRect list, float target)
+        {
+            list.velocity = Vector2.zero;
+            DOTween.Kill(list);
+            DOTween.To(() => list.horizontalNormalizedPosition, x => list.horizontalNormalizedPosition = x, Mathf.Clamp01(target), 0.3f)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(list);
+        }
+
+        /// <summary>
+        /// Shows each paging arrow only while the strip can still move that way.
+        /// </summary>
+        static void UpdateGunArrows(ScrollRect list, int gunCount, GameObject prev, GameObject next)
+        {
+            bool scrolls = gunCount > VisibleGunSlots;
+            float pos = list.horizontalNormalizedPosition;
+            prev.SetActive(scrolls && pos > 0.01f);
+            next.SetActive(scrolls && pos < 0.99f);
+        }
     }
 }
